Reading an identify request is harder to follow than such a small frame deserves. The command nibble is compared and judged between picking up an address error and reporting it, so the rule about which error wins has to be pieced together from three separate returns. The nibble's format is also spelled out separately for reading and writing, and the frame's length sits far from its command. Make the error precedence readable at a glance and keep the related facts together. Parse results, error codes, written frames and the public members must all stay exactly as they are.

ReadMessage does two jobs at once. It takes the fields off the reader in order, address then command, and it also decides which of several possible errors the caller hears about. The two are interleaved: the address result goes into err, the command nibble is read and compared, a mismatch returns immediately, and only then is err looked at again. The behaviour is deliberate, but the code needs a comment to explain why a value computed first is tested second.

The precedence itself is simple. A nibble that is not Identify gives InvalidData whatever the address looked like. If the nibble is right, an address error is reported. If both are good, the result is whatever ReadRequestChecksum returns. I want the body to state that as a short ladder, and I want the comparison that decides whether the nibble is right to stand outside it.

The second awkwardness is that the nibble's format is known in two methods. ReadMessage calls ReadUInt4 and compares with the byte cast of Command, while WriteMessage calls WriteUInt4 with the same cast. The comment in WriteMessage already warns that changing one side without the other breaks round trips. Two small private methods next to each other, one reading and judging the nibble and one writing it, make that pairing visible. The cast still occurs in each of them, but both uses can be seen together.

With the read helper returning an N2Error, the command becomes a step of the same shape as the address and the checksum. ReadMessage can then hold the address result in a variable named for what it is, take the command result as the running error, and fall back to the address error only if the command passed. The checksum follows only if there is still no error. One return at the end replaces three.

A constant holding the nibble value would remove the repeated cast, and I consider stopping there. It would do nothing for the reading logic, though, which is the harder part to follow, and it would add a second name for something the Command property already expresses. I also consider returning early on an address error, which would be the shortest version. That would change results for a frame where both fields are wrong, so it is ruled out.

The order of reads matters as much as the order of reports. Today the nibble is read even when the address has failed, because the command cannot be judged otherwise. The new body does the same: both read calls run unconditionally, before any error is tested. ClearChecksum still comes first, so the checksum handling starts from the same point, and the checksum read is still skipped whenever either earlier field fails.

Take a frame whose nibble is 0x3 and whose address also fails. Under the present lines err holds the address error, 0x3 differs from 0xF, and InvalidData comes back. Under the new lines addressError holds the same address error, the command step yields InvalidData, both conditional steps are skipped because err is no longer None, and InvalidData comes back again. The checksum is not consulted in either version.

Now take the same bad address with nibble 0xF. At present the comparison passes, err is not None, and the address error is returned. In the new form the command step yields None, err takes over addressError, the checksum step is skipped, and the same address error is returned. With a good address as well, both versions end by returning the result of ReadRequestChecksum unchanged, whether that is None or a failure.

These codes reach the outside. The message factory takes the N2Error from IdentifyRequest.TryParse directly, and it probably relies on InvalidData to tell that a frame is some other kind of request. That is why I treat the precedence as fixed behaviour and not as an accident of how the method happens to be written. The signature of ReadMessage does not move, and the new methods are private, so nothing new is offered to callers.

Length is a smaller matter of the same sort. It has a region to itself well below the Identification region, where Command lives, although both are constant facts about this frame and MessageLength is declared right above Command. Moving the property up puts the 7, the property returning it and the command within a few lines of one another, and the leftover region goes away. The override keeps its visibility, type and value.

On the write side the sequence stays address, command, checksum, with the helper issuing the same WriteUInt4 call with the same value. A written frame is therefore identical. The existing comment about keeping the two orders in step is still true, so it stays. The opening comment of the file does deserve a touch, so that it mentions the paired handling of the nibble and words the precedence the way the method now shows it.

Tests should pin the precedence, since that is what a careless rewrite would break. Four reads cover it: wrong nibble with bad address gives InvalidData, right nibble with bad address gives the address error, both good with a bad checksum gives the checksum error, and a fully valid frame gives None. A wrong nibble with a good address is worth adding for completeness. A round trip through writing and reading, together with a check that Length is 7, covers the rest.

@@ -1,7 +1,8 @@
 /*
  * A request frame asking a device to identify itself: the request address, the Identify command
- * nibble (0xF) and a checksum. Reading checks the command before reporting any address error and
- * checks the checksum last. Writing emits the same fields in the same order. TryParseResponse
+ * nibble (0xF) and a checksum. One read and one write helper, kept together, handle the nibble.
+ * Reading reports a wrong command ahead of any address error and checks the checksum last.
+ * Writing emits the same fields in the same order. TryParseResponse
  * turns a reply frame into an IdentifyResponse, and the static TryParse builds a request from a
  * frame, giving null unless reading returns None.
  */
@@ -14,6 +15,11 @@
         public const int MessageLength = 7;
 
         #region Identification
+        public override int Length
+        {
+            get { return MessageLength; }
+        }
+
         public override N2Command Command
         {
             get { return N2Command.Identify; }
@@ -36,21 +42,18 @@
         {
             reader.ClearChecksum();
 
-            // The address error is held back until after the command is checked, so a wrong
-            // command is reported even when the address is bad.
-            var err = ReadRequestAddress(reader);
+            // Both fields are read before either result is judged.
+            N2Error addressError = ReadRequestAddress(reader);
+            N2Error err = ReadIdentifyCommand(reader);
 
-            byte command = reader.ReadUInt4();
-            // Any value other than Identify (0xF) means the frame is some other request, and it is
-            // reported as InvalidData.
-            if (command != (byte)Command)
-                return N2Error.InvalidData;
+            // A wrong command outranks a bad address, and the checksum is verified only after
+            // the command and address have both passed.
+            if (err == N2Error.None)
+                err = addressError;
+            if (err == N2Error.None)
+                err = ReadRequestChecksum(reader);
 
-            if (err != N2Error.None)
-                return err;
-
-            // The checksum is verified only after the command and address have both passed.
-            return ReadRequestChecksum(reader);
+            return err;
         }
 
         protected override void WriteMessage(N2FrameWriter writer)
@@ -60,8 +63,24 @@
             writer.ClearChecksum();
 
             WriteRequestAddress(writer);
+            WriteIdentifyCommand(writer);
+            WriteChecksum(writer);
+        }
+
+        // The next two methods are the only ones that know how the command is laid out in the
+        // frame; keep them in step with each other.
+        private N2Error ReadIdentifyCommand(N2FrameReader reader)
+        {
+            byte command = reader.ReadUInt4();
+
+            // Any value other than Identify (0xF) means the frame is some other request, and it is
+            // reported as InvalidData.
+            return command == (byte)Command ? N2Error.None : N2Error.InvalidData;
+        }
+
+        private void WriteIdentifyCommand(N2FrameWriter writer)
+        {
             writer.WriteUInt4((byte)Command);
-            WriteChecksum(writer);
         }
         #endregion
 
@@ -91,13 +110,6 @@
         }
         #endregion
 
-        #region Accessors and Mutators
-        public override int Length
-        {
-            get { return MessageLength; }
-        }
-        #endregion
-
         #region static parse factory
         public static N2Error TryParse(byte[] frame,
             out IdentifyRequest request)
